The combine routine in SkinnedMeshCombiner is one long method that tracks the same bone offset twice: once in a running counter and once through the bones list it fills. It also reads the renderer's mesh, bone array and bindpose array over and over, keeps the chosen material in a static field shared by every instance, and resets every working list except the bindpose list. The combining should read as separate steps for weights, bones and mesh data, with one source for the offset and a consistent reset. The combined result must stay exactly the same.

Right now `CombineMeshes` does everything inline. It clears four of the five working lists, collects the renderers, picks the first one's material, and loops over each renderer. Inside the loop it shifts every bone weight by `combinedCount`, adds `smr.bones.Length` to that counter, copies bones and bindposes, builds a `CombineInstance`, and destroys the source renderer. After the loop it builds the new renderer and fills its mesh.

The clearest duplication is the offset. `combinedCount` starts at zero and grows by each renderer's bone count. The bones from that same renderer are appended to `bones` straight after. So whenever the weight loop runs, `combinedCount` equals `bones.Count`. That second counter is only one more thing to keep in step. If someone later skips a renderer, or appends bones conditionally, the two could drift apart, and the weights would then point at the wrong bones without any error. Reading `bones.Count` just before a renderer's bones are appended removes that risk, and the comment about the offset stays true as written.

The loop also reads the same properties repeatedly. `smr.bones` is read twice per renderer, once for the counter and once into `smrBones`. `smr.sharedMesh` is read for the weights, for the combine instance, and again on every bone iteration to reach `bindposes[j]`. `smr.transform.worldToLocalMatrix` is recomputed for every bone. These properties return copies, so the per-bone access also copies the whole bindpose array on each iteration. I want each renderer's data read once into locals. After the loop, `smRenderer.sharedMesh` is read four more times, where a local for the new mesh says more plainly what is being filled.

I plan to move the per-renderer work into a helper that appends one renderer's weights, bones, bindposes and combine instance. The weight shifting goes into a second, smaller helper that takes the source weights and the offset. The loop in `CombineMeshes` then only calls the first helper and destroys the renderer. `DestroyImmediate(smr)` has to stay after the helper call, because the helper still reads `smr.bones`, `smr.sharedMesh` and `smr.transform`. I considered folding the weight shifting into the bone loop, but weights are per vertex and bones are per renderer, so they loop over different things. Two small helpers keep that difference visible. I also considered building every combine instance in a separate pass before the loop. That would mean walking the renderers twice and reading them again before they are destroyed, which makes things worse.

The material is held in `private static Material mat`. It is only used inside one call of `CombineMeshes`, so a static field shares a value between instances for no reason. A local `var mat` expresses the same thing. The field is private, so nothing outside the class can depend on it.

The reset at the top clears `bones`, `boneWeights`, `combineInstances` and `smRenderers`, but not `bindPoses`. Today this does no harm, because `Start` calls `CombineMeshes` once and then sets `enabled = false`. It is still an inconsistency in the reset. A second call would append bindposes after stale ones, while the bones list started again from zero. Clearing all five lists together makes the reset complete. For the existing single call this changes nothing, because `bindPoses` is empty then anyway.

Here is a concrete case: two child renderers, the first with 3 bones and the second with 2. Some vertex of the second mesh has `boneIndex0 = 1` and `boneIndex1 = 0`. In the present code, `combinedCount` is 0 for the first renderer and 3 for the second, so those indices become 4 and 3. In the new code, `bones.Count` is 0 when the first renderer is appended and 3 when the second is, so they become 4 and 3 again. The combined `bones` list holds five transforms in renderer order, and `bindPoses` holds five matrices. Each matrix is that mesh's `bindposes[j]` multiplied by the renderer's `worldToLocalMatrix`, read once per renderer instead of once per bone. The value is the same, because the transform does not change during the loop.

Order matters in a few places, and each must stay as it is. Weights are shifted before the renderer's bones are appended, otherwise `bones.Count` would already include them. Combine instances are appended in renderer order, so the combined vertex order still matches the concatenated weights. On the new renderer, the mesh is still assigned, combined, given its material and bones, and then given `boneWeights` and `bindposes` after `CombineMeshes`, because combining replaces the vertex data. Bounds are recalculated last. Assigning the local mesh to `smRenderer.sharedMesh` before filling it is the same as the current code, which creates the mesh through the property and then keeps reading it back. The existing comments on the offset, bindpose space and submesh merging move with their code and stay accurate.

Edge cases stay the same. A renderer whose mesh has more or fewer bindposes than `smr.bones` entries is indexed by `j` exactly as before, now through the cached array. A renderer with no bones adds nothing to the offset, which matches adding zero to the old counter. With no renderers at all, `smRenderers[0]` still throws in the same place. `smRenderers[0].material` is kept rather than switched to `sharedMaterial`, so the instanced material is unchanged.

A test should build a parent with two skinned children that have known bone counts and weights, then compare the combined mesh's `boneWeights`, the renderer's `bones`, and the mesh's `bindposes` against the expected shifted values. It should also confirm that the lengths of `bones` and `bindposes` agree, and that the source renderers are gone. The character built through `Scene.Add<SkinnedMeshCombiner>` should behave as it does now.

@@ -8,8 +8,6 @@
 
 public class SkinnedMeshCombiner : MonoBehaviour
 {
-  private static Material mat;
-
   private List<Transform> bones = new List<Transform>();
   private List<BoneWeight> boneWeights = new List<BoneWeight>();
   private List<CombineInstance> combineInstances = new List<CombineInstance>();
@@ -29,65 +27,77 @@
     boneWeights.Clear();
     combineInstances.Clear();
     smRenderers.Clear();
+    bindPoses.Clear();
 
     o.GetComponentsInChildren(true, smRenderers);
 
-    mat = smRenderers[0].material;
-
-    var combinedCount = 0;
+    var mat = smRenderers[0].material;
 
     for(var i=0; i<smRenderers.Count; i++)
     {
       var smr = smRenderers[i];
-      var meshBones = smr.sharedMesh.boneWeights;
 
-      foreach(var bw in meshBones)
-      {
-        var bw1 = bw;
-
-        // The offset is the bone count of the earlier renderers. For example, after a 3-bone mesh,
-        // bone 0 becomes 3.
-        bw1.boneIndex0 += combinedCount;
-        bw1.boneIndex1 += combinedCount;
-        bw1.boneIndex2 += combinedCount;
-        bw1.boneIndex3 += combinedCount;
-
-        boneWeights.Add(bw1);
-      }
-
-      combinedCount += smr.bones.Length;
-
-      var smrBones = smr.bones;
-
-      for(var j=0; j<smrBones.Length; j++)
-      {
-        bones.Add(smrBones[j]);
-        // Combined vertices are in world space, so each bindpose first maps world space back into
-        // the renderer's local space.
-        bindPoses.Add(smr.sharedMesh.bindposes[j] * smr.transform.worldToLocalMatrix);
-      }
-
-      var ci = new CombineInstance();
-      ci.mesh = smr.sharedMesh;
-      ci.transform = smr.transform.localToWorldMatrix;
-      combineInstances.Add(ci);
+      AppendRenderer(smr);
 
       DestroyImmediate(smr);
     }
 
     var smRenderer = o.AddComponent<SkinnedMeshRenderer>();
+    var combinedMesh = new Mesh();
 
-    smRenderer.sharedMesh = new Mesh();
+    smRenderer.sharedMesh = combinedMesh;
     // Submeshes are merged into one so the single material covers everything.
-    smRenderer.sharedMesh.CombineMeshes(combineInstances.ToArray(), true, true );
+    combinedMesh.CombineMeshes(combineInstances.ToArray(), true, true );
     smRenderer.sharedMaterial = mat;
 
     // assign bones
     smRenderer.bones = bones.ToArray();
     // These are set after combining because CombineMeshes replaces the vertex data they index.
-    smRenderer.sharedMesh.boneWeights = boneWeights.ToArray();
-    smRenderer.sharedMesh.bindposes = bindPoses.ToArray();
+    combinedMesh.boneWeights = boneWeights.ToArray();
+    combinedMesh.bindposes = bindPoses.ToArray();
 
-    smRenderer.sharedMesh.RecalculateBounds();
+    combinedMesh.RecalculateBounds();
+  }
+
+  // Appends one renderer's weights, bones, bindposes and mesh after those of the earlier renderers.
+  private void AppendRenderer(SkinnedMeshRenderer smr)
+  {
+    var mesh = smr.sharedMesh;
+    var smrBones = smr.bones;
+
+    // The offset is the bone count of the earlier renderers. For example, after a 3-bone mesh,
+    // bone 0 becomes 3.
+    AppendBoneWeights(mesh.boneWeights, bones.Count);
+
+    var meshBindposes = mesh.bindposes;
+    // Combined vertices are in world space, so each bindpose first maps world space back into
+    // the renderer's local space.
+    var worldToLocal = smr.transform.worldToLocalMatrix;
+
+    for(var j=0; j<smrBones.Length; j++)
+    {
+      bones.Add(smrBones[j]);
+      bindPoses.Add(meshBindposes[j] * worldToLocal);
+    }
+
+    var ci = new CombineInstance();
+    ci.mesh = mesh;
+    ci.transform = smr.transform.localToWorldMatrix;
+    combineInstances.Add(ci);
+  }
+
+  private void AppendBoneWeights(BoneWeight[] meshWeights, int offset)
+  {
+    foreach(var bw in meshWeights)
+    {
+      var bw1 = bw;
+
+      bw1.boneIndex0 += offset;
+      bw1.boneIndex1 += offset;
+      bw1.boneIndex2 += offset;
+      bw1.boneIndex3 += offset;
+
+      boneWeights.Add(bw1);
+    }
   }
 }
